Custom captions stored for the parts of a composite property do not reach every column. A caption keyed to a field inside a person property, or to one of the audit values inside a record info property, is silently ignored, and the column keeps its built-in title. A tenant who renames such a field therefore still sees the old wording wherever these columns are presented. Custom captions for person and record info child columns should be honoured and should win over built-in and resource titles. Columns without a custom caption must keep the titles they have now.

Each child column of a composite property gets its title in stages. It starts from a default, and a resource string then replaces that default when the child's DisplayAttribute has a ResourceType. For Person properties the resource caption is the last word: right after it is assigned, the column goes into the list. The comment there even says that child custom captions are not looked up in this branch. The RecordInfoDetail branch has the same shape, going straight from the resource caption to columns.Add(col). A custom caption for either kind of child has no point at which it could take effect.

This is a gap in the lookup and not in the data. The custom captions are matched by property key, and a child key is the parent property name, a dot and the child property name. Both halves are already on the column when these branches run, because ParentProperty and ChildProperty are set before the database field is chosen. So the fix needs nothing new from elsewhere, only the lookup in customCaptions and one more assignment at the end.

Take a record info property called Info whose CreatedBy child has the resource text "Created by", with a custom caption "Entered by" stored under "Info.CreatedBy". Under the present lines DisplayName ends up as "Created by" and the stored caption has no effect. With the lookup in place the key matches, childCaption is not null, and DisplayName ends up as "Entered by". For a person property Contact captioned "Contact", with a child FirstName whose resource text is "First Name", the present result is "Contact First Name". With "Buyer" stored under "Contact.FirstName", it becomes "Buyer".

I apply the custom caption after the resource block instead of skipping that block when a custom caption exists. Putting it last makes the precedence plain: default first, resource string next, custom caption on top. It also covers a child that has no DisplayAttribute at all, or one without a ResourceType, because the new check sits outside those conditions. Placing it inside the resource condition would look tidy but would lose exactly those children.

The custom text replaces the whole title, with no parent caption in front of it. Someone who writes a caption for one specific child has already chosen the full wording, and a prefix would turn "Buyer" into "Contact Buyer", which nobody asked for. The two branches differ in how they treat resource strings: Person keeps the parent prefix, while record info drops it. I leave that difference alone, since changing it would alter titles for tenants who have no custom captions.

When no key matches, FirstOrDefault returns null and DisplayName stays whatever the earlier stages produced. Two person properties on the same record do not interfere with each other, because the parent name is part of the key. The comparison is an exact string match, so a key that differs in case does not match. The assignment touches only DisplayName, so the database field, the UI hint and the save flag come out as before.

The visible consequence is that tenants who already have such captions stored will see those titles change, which is the point of the work. DataServiceAttributes is the base of many services, such as LabelTemplateService and EmailTemplateService, but none of them has to change, because the method's signature and the columns it yields stay the same. Column lists built earlier are probably cached, so an existing list may show the old titles until it is rebuilt; that still has to be checked at rollout. The comment in the Person branch becomes false and has to be corrected, and the summary at the top should state the rule for child captions.

A test should use a record type with one Person and one RecordInfoDetail property and pin down three cases for each: a matching custom caption gives exactly that text, no custom caption gives the present title, and a caption stored for one child leaves its siblings alone. A child without a resource-based DisplayAttribute deserves its own case, since it proves that the override does not depend on the resource block.

@@ -6,6 +6,9 @@
  * captions. Columns built from the class itself are cached per language and record type, while
  * tenant custom-field columns are read fresh and appended on every call. The cachedData argument
  * chooses which of these two groups are returned.
+ *
+ * A custom caption keyed "Parent.Child" replaces the default or resource-based caption of the
+ * matching child column, whichever composite type the child belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +446,10 @@
                                             col.ChildProperty = childProp.Name;
                                             col.CanSave = canSave;
                                             col.ChildDataType = ReflectionHelper.GetUnderlyingType(childProp.PropertyType).Name;
+                                            // Child custom captions are keyed "Parent.Child", so two
+                                            // Person properties on one record can be captioned
+                                            // independently.
+                                            CustomCaption childCaption = customCaptions.Where(c => c.PropertyKey == $"{col.ParentProperty}.{col.ChildProperty}").FirstOrDefault();
                                             // No prefix is applied, so each child's database field
                                             // is just its property name.
                                             col.DBValueField = childProp.Name;
@@ -455,10 +462,16 @@
                                                 if (da.ResourceType != null)
                                                 {
                                                     // Resource captions here keep the parent caption
-                                                    // prefix. Child custom captions are not looked up in
-                                                    // this branch.
+                                                    // prefix. A child custom caption overrides them just
+                                                    // below.
                                                     col.DisplayName = (!string.IsNullOrEmpty(fieldCaption) ? fieldCaption + " " : string.Empty) + ResourceHelper.GetResourceString(childProp.Name, da.ResourceType);
                                                 }
+                                            }
+                                            // The custom caption is the complete title, so the parent
+                                            // caption is not put in front of it.
+                                            if (childCaption != null)
+                                            {
+                                                col.DisplayName = childCaption.Caption;
                                             }
                                             columns.Add(col);
                                         }
@@ -494,6 +507,10 @@
                                                     col.ChildProperty = childProp.Name;
                                                     col.CanSave = canSave;
                                                     col.ChildDataType = ReflectionHelper.GetUnderlyingType(childProp.PropertyType).Name;
+                                                    // Audit values take custom captions by the same
+                                                    // "Parent.Child" key, using the property name and not
+                                                    // the database field name.
+                                                    CustomCaption childCaption = customCaptions.Where(c => c.PropertyKey == $"{col.ParentProperty}.{col.ChildProperty}").FirstOrDefault();
                                                     col.DBValueField = fieldName.ToString();
                                                     col.UIHint = DataServiceHelper.GetUiHint(obj, childProp.Name);
                                                     col.DisplayName = (!string.IsNullOrEmpty(fieldCaption) ? fieldCaption + " " : string.Empty) + childProp.Name;
@@ -508,6 +525,12 @@
                                                             // caption prefix.
                                                             col.DisplayName = ResourceHelper.GetResourceString(childProp.Name, da.ResourceType);
                                                         }
+                                                    }
+                                                    // Applied last, so it replaces both the default and
+                                                    // the resource-based caption.
+                                                    if (childCaption != null)
+                                                    {
+                                                        col.DisplayName = childCaption.Caption;
                                                     }
                                                     columns.Add(col);
                                                 }
